An access right can be turned into its three-character short name, but nothing turns a short name back into the access right. Code holding only the short name would have to keep its own copy of the codes, which can drift out of step. Offer the reverse lookup next to the existing one. A text that belongs to no right, including the "---" placeholder, must be reported as no right, not as an exception or an arbitrary value.

GetShortName maps in one direction only, from a right to its code. Any value without a case of its own ends in the default branch and comes back as "---". A caller that has the code and wants the right gets no help here, so it would have to repeat the table elsewhere. That copy goes stale as soon as a right gains or changes a code, and no compiler error says so.

The obvious counterpart is a second switch, from string to LFAccessRight. I decide against it because it is the same duplication moved closer: two lists that must be kept in step by hand. Instead I walk the values that Enum.GetValues reports for LFAccessRight and ask GetShortName for the code of each one. The existing switch stays the only place where codes are written, and a right added there can be looked up without further work. The cost is a short loop over a small enum, which I accept for a lookup of this kind. It needs the System namespace imported.

The placeholder is the case that needs care. Every value without a code shares "---", so it identifies nothing. If the enum has a defined member that the switch does not list, a plain comparison of "---" would match that member and return it as though the code were real. I therefore reject the placeholder before the loop. The text is then needed in two places, so I give it one private constant, and the default branch returns that constant. What GetShortName returns does not change.

For the result I choose a nullable LFAccessRight. Returning the enum's default value for a miss would be ambiguous, since zero may well be a genuine right, and throwing would not fit a method whose sibling answers unlisted values with a placeholder. The comparison is the ordinary string equality, so it is case-sensitive and expects the code exactly as GetShortName produces it. I state that in the parameter documentation. Take three inputs. Today none of them can be resolved at all. With the new method "---" gives null at the first check, and "xx" gives null after the loop, because the codes are three characters wide. A null string also gives null, because GetShortName always returns a literal and so nothing equals it. In the other direction an unlisted number still yields "---", as it does now.

A test should run through every defined right, take its short name and, unless that is the placeholder, expect the lookup to return the same right. This also pins the uniqueness of the codes, because two rights sharing one code would make the second come back as the first. Separate cases should cover "---", an unknown text, null and a real code in the wrong case, all expecting null.

@@ -4,8 +4,10 @@
  * returns a three-character code and the other a string from ObnevioResources, and both fall back
  * to a placeholder for any other value. The ToLFSO80/81/82 conversions do no lookup at all: they
  * reinterpret the underlying number, so they stay correct only while each library numbers its
- * rights as LFAccessRight does.
+ * rights as LFAccessRight does. GetRightFromShortName goes the other way, from a code to its right,
+ * by asking GetShortName for the code of every defined right.
  */
+using System;
 using Obnevio.Workflow;
 
 namespace Obnevio.Connection.Lfso
@@ -69,8 +71,38 @@
                     // Any value without its own case, such as a number outside the listed members,
                     // gets this placeholder rather than an exception; it has the same
                     // three-character width as the real codes.
-                    return "---";
-            }
+                    return UnknownShortName;
+            }
+        }
+
+        /// <summary>
+        /// The short name given to every value that has no code of its own.
+        /// </summary>
+        private const string UnknownShortName = "---";
+
+        /// <summary>
+        /// Gets the access right that a short name stands for.
+        /// </summary>
+        /// <param name="shortName">The short name, exactly as <see cref="GetShortName" /> returns it; case matters.</param>
+        /// <returns>The access right, or null if the short name belongs to no right.</returns>
+        public static LFAccessRight? GetRightFromShortName(string shortName)
+        {
+            // The placeholder is shared by all values without a code, so it identifies no right.
+            if (shortName == UnknownShortName)
+            {
+                return null;
+            }
+
+            // Going through GetShortName keeps its switch the only place that lists the codes.
+            foreach (LFAccessRight right in Enum.GetValues(typeof(LFAccessRight)))
+            {
+                if (right.GetShortName() == shortName)
+                {
+                    return right;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
